The test helper's polling loops do more work per tick than they need to. While a test waits for a loader thread or pumps the window, each pass looks up private fields twice, reads the local clock and builds the timeout message even though nothing has failed. Tests should spend their waiting time pumping messages.

Almost every test waits through WaitFor or Pump. Both loops spin every 10 ms, and each pass calls DateTime.Now. That property converts UTC to local time, so it consults the time zone rules on every tick. WaitFor also calls Assert.True on every pass with "timed out waiting for " + what as the message, so a new string is built each time the condition is checked. Select's condition goes through Control<Thread>("WorkThread"), which lands in Field. Field walks the type hierarchy and then calls GetField a second time on the type where it stopped, so even a field declared on Form1 costs two reflection lookups per poll.

A deadline only needs a monotonic-enough clock, not local time. DateTime.UtcNow gives the same 30 second or millisecond budget without the conversion. The timeout message only matters when the deadline has passed. So WaitFor checks the time itself and builds the message only in that case, then fails through Assert.True(false, ...), which is the same failure it reports today. Field keeps the FieldInfo from the lookup that ends the walk and returns it, instead of asking again. The binding flags move into one constant so both the loop and any later use agree.

I considered hoisting the WorkThread lookup out of Select's lambda. The program may replace that field while the test waits, so re-reading it each pass stays. Making the lookup itself cheaper keeps that behaviour. The flags are unchanged, with no DeclaredOnly added, so inherited public fields are still found on the first type, just as before. A missing field still walks to a null BaseType and throws NullReferenceException as it does now.

Take Select waiting on a loader that finishes after 300 ms. That is about thirty passes. Today that means about thirty message strings, sixty GetField calls and thirty local-time conversions. After the change it means no strings, thirty GetField calls and only UTC reads. A test that times out still fails with "timed out waiting for X".

@@ -48,14 +48,17 @@
             return (T)Field(owner, field).GetValue(owner);
         }
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         private static FieldInfo Field(object owner, string name)
         {
             Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
+            FieldInfo field;
+            while ((field = type.GetField(name, Members)) == null)
             {
                 type = type.BaseType;
             }
-            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return field;
         }
 
         public T Control<T>(string field)
@@ -65,8 +68,8 @@
 
         public void Pump(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -75,10 +78,13 @@
 
         public void WaitFor(Func<bool> done, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.UtcNow.AddSeconds(30);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (DateTime.UtcNow >= end)
+                {
+                    Assert.True(false, "timed out waiting for " + what);
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
